Rotating a coordinate system without giving an angle always turns it by one shared, fixed step, so a caller who needs finer or coarser turning on one object must pass the angle on every call. Let each object carry its own step for all three axes, refusing non-finite values and keeping the step when copied. Objects with no step of their own must behave as today.

The argument-free RotateOX, RotateOY and RotateOZ each pass TformExt.m_AngleStep straight to the overload that takes an angle. For OY and OZ that overload adds the value to AngleRotateOY or AngleRotateOZ, and the OZ setter normalizes the sum and calls RefreshTform. The step is therefore the only part of a stepped turn that an instance has no say in. The insertion editor turns its coordinate system through exactly these argument-free calls, so it is the sort of caller that gains from a step it can set once.

Assigning a new value to TformExt.m_AngleStep is the wrong lever: it is reached through the type, so if it can be assigned at all, the change would hit every user of it. Passing an angle each time works today, but then every call site has to carry the step around. A property on the object fits better. I make it a nullable double called RotateStep, where null means "use the shared step". Copying the shared value into each instance at construction would also work, but it would freeze that value and hide whether anyone had chosen a step. With null, the shared step is still read at the moment of the turn, as it is now.

Take an object whose AngleRotateOZ is 0.5. Today RotateOZ() asks for 0.5 plus TformExt.m_AngleStep, whatever the caller wants. With RotateStep set to 0.1, the same call asks for 0.6 before normalization, and with RotateStep at -0.1 it asks for 0.4, so a negative step simply turns the other way. With RotateStep left null the sum is the same as today, which is why existing argument-free calls keep their results.

A NaN or infinite step needs care. It would go into the stored angle on the next turn and most likely stay there, since later steps add to that same angle. I reject such values in the RotateStep setter with ArgumentOutOfRangeException, where the mistake is made. Zero is harmless, so it stays allowed. Setting the step must not rebuild the transform, because no angle has changed. I also leave the step itself unnormalized, as the sum is what gets normalized.

CopyTo has to follow, since it copies the three angles field by field and a copy would otherwise silently fall back to the shared step. The null state is copied as well, so a destination with its own step takes over the source's choice, in line with how its angles are overwritten. Tests should pin down that a null step matches passing TformExt.m_AngleStep explicitly, that a custom step reaches all three axes, that NaN and both infinities throw and leave the previous step in place, and that CopyTo carries both a set step and null.

@@ -48,6 +48,27 @@
 			}
 		}
 
+		private double? m_RotateStep;
+		/// <summary>
+		/// Angle added by the Rotate overloads without an argument. Null, the initial value, means
+		/// the shared step TformExt.m_AngleStep. A negative step turns the other way. Setting the
+		/// step changes no angle, so the transform is not rebuilt.
+		/// </summary>
+		public double? RotateStep
+		{
+			get { return m_RotateStep; }
+			set
+			{
+				if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+					throw new ArgumentOutOfRangeException("value", "The rotation step must be a finite angle.");
+				m_RotateStep = value;
+			}
+		}
+		private double getRotateStep()
+		{
+			return m_RotateStep ?? TformExt.m_AngleStep;
+		}
+
 // °°°°°°°°°°°°°°°°°°°°°° INIT °°°°°°°°°°°°°°°°°°°°°°°°°°°°°°°°°°°°°°
 		public CoordinateSystemRotateAxis()
 		{
@@ -72,8 +93,8 @@
             source.CopyTo(this);
         }
         /// <summary>
-        /// The base data is copied first, then the three angles, so the destination keeps the same
-        /// angles as the source.
+        /// The base data is copied first, then the three angles and the rotation step, so the
+        /// destination keeps the same angles and step as the source.
         /// </summary>
         public virtual void CopyTo(CoordinateSystemRotateAxis dest)
 		{
@@ -81,6 +102,7 @@
 			dest.m_AngleRotateOX = m_AngleRotateOX;
 			dest.m_AngleRotateOY = m_AngleRotateOY;
 			dest.m_AngleRotateOZ = m_AngleRotateOZ;
+			dest.m_RotateStep = m_RotateStep;
 		}
 
         // Xoay he quy chieu xung quanh cac gốc toa do, goc xoay đo theo radian
@@ -129,8 +151,9 @@
 		}
 		public override void RotateOX()
 		{
-			// The overloads without an argument rotate by the fixed step TformExt.m_AngleStep.
-			RotateOX (TformExt.m_AngleStep);
+			// The overloads without an argument rotate by RotateStep, or by the shared step
+			// TformExt.m_AngleStep when this object has no step of its own.
+			RotateOX (getRotateStep());
 		}
 		public override void RotateOY(double angle)
 		{
@@ -138,7 +161,7 @@
 		}
 		public override void RotateOY()
 		{
-			RotateOY (TformExt.m_AngleStep);
+			RotateOY (getRotateStep());
 
 		}
 		public override void RotateOZ(double angle)
@@ -147,7 +170,7 @@
 		}
 		public override void RotateOZ()
 		{
-			RotateOZ (TformExt.m_AngleStep);
+			RotateOZ (getRotateStep());
 		}
     }
 }
